The ticket tests only look at what a single call answers. They confirm that two new tickets get different ids and that one update replies with merged fields, but nothing confirms that the service keeps any of it. A service that merges only into its reply, or that mixes up two tickets under the same token, passes today. The tests should confirm that a new ticket is still intact after another is created, that the results of one update are still there on the next, and that updating one ticket leaves its neighbour unchanged. All existing checks must stay.

The present checks judge each ticket method by the reply to the call just made. After the second ticket is created, the only thing compared is the pair of ids. After the update, the subject, comment and status are read from that update's own reply. Both are worth checking, but neither says what the service holds once the reply has gone out, and holding tickets between calls is the point of having an update method that takes an id.

Two faults slip through. Suppose the service merges the sent fields into a copy, answers with the copy and never writes it back. The present lines get Seat, aisle and closed from the reply and are satisfied. Suppose instead that it hands out fresh ids but keeps only the latest ticket's fields for a token. The ids still differ, so the inequality holds, although the first ticket is lost. The cause is the same in both cases: no ticket is looked at again after a later call.

The obvious way to look again would be a read method, but I don't want to assume one exists. NewTicket and UpdateTicket are the methods these tests already call, and the update reply carries the whole ticket, including fields that were not sent. So an update that sends one harmless field doubles as a read of everything else. That rests only on merging behaviour the present checks already demand, which makes it a safer base than guessing at another method or at how an empty ticket object is treated.

Since several places need this, I want one small helper beside Call that takes the domain, the token, the id and the fields as JSON, wraps them under ticket, and returns the ticket from the reply. It also asserts that the reply carries the id that was asked for, so a mix-up of ids fails at once and not as a puzzling field mismatch later. The existing direct calls can stay as they are; rewriting them would blur checks that already read clearly.

With the helper, the creation test can send the status open to the first ticket after the second one exists, and expect Refund and please refund back. Under the fault that keeps only the latest ticket, the subject comes back as Other and the test fails, where the id comparison alone lets it pass. The update test can follow its first update with one that sends only the subject Seat 12, then expect aisle and closed to remain. If the first merge was never written back, the comment is the one the ticket was created with and the closed status is gone, so both expectations fail.

Isolation deserves its own case, because the failure there is different: an update can be stored properly and still land on the wrong record. Two tickets under the same domain and token differ only by id, so I give the first a new comment and the status closed, then send the second the status open and expect Luggage and one bag untouched. Checking in the other direction matters too. Touching the first ticket once more, with only a new subject, should still show vegan and closed, which proves that the second ticket's update did not spill back. Distinct words for each ticket make any leak easy to recognise in the failure text.

One assumption needs confirming when this runs: a ticket whose status is closed still has to accept a further update. Merging is field by field in everything the checks require, so status is probably just another stored value, but a service that froze closed tickets would fail here. The program is shared between tests, so tickets left by one case stay around for the others. That does no harm, because every case that changes a stored ticket works from the ids returned to it and none counts tickets or expects a particular id for a new one.

@@ -20,6 +20,16 @@
             return JObject.Parse(program.Post("Caresoft.asmx", method, nameValues).Value);
         }
 
+        // Sends the fields, a JSON object, to one ticket and returns the whole ticket from the reply.
+        // Fields that are not sent come back as they were stored, so this also reads a ticket back.
+        JObject UpdatedTicket(string domain, string token, string id, string fields)
+        {
+            JObject updated = Call("UpdateTicket", "DomainName", domain, "TicketID", id, "Tokenkey", token,
+                "Data", "{\"ticket\":" + fields + "}");
+            Assert.Equal(id, (string)updated["ticket"]["ticket_id"]);
+            return (JObject)updated["ticket"];
+        }
+
         [Fact]
         public void NewTicketStoresTheTicketUnderANewId()
         {
@@ -30,6 +40,10 @@
             JObject second = Call("NewTicket", "DomainName", "agency1", "Tokenkey", "ct-token-1", "Data", "{\"ticket\":{\"subject\":\"Other\"}}");
             // Two tickets under the same token must get distinct numeric ids.
             Assert.NotEqual((long)created["ticket"]["ticket_id"], (long)second["ticket"]["ticket_id"]);
+            // The first ticket must still be stored in full after the second one was created.
+            JObject stored = UpdatedTicket("agency1", "ct-token-1", (string)created["ticket"]["ticket_id"], "{\"status\":\"open\"}");
+            Assert.Equal("Refund", (string)stored["subject"]);
+            Assert.Equal("please refund", (string)stored["comment"]);
         }
 
         [Fact]
@@ -46,10 +60,35 @@
             Assert.Equal("Seat", (string)updated["ticket"]["subject"]);
             Assert.Equal("aisle", (string)updated["ticket"]["comment"]);
             Assert.Equal("closed", (string)updated["ticket"]["status"]);
+            // The next update starts from the result of the previous one, not from the ticket as created.
+            JObject again = UpdatedTicket("agency2", "ct-token-2", id, "{\"subject\":\"Seat 12\"}");
+            Assert.Equal("Seat 12", (string)again["subject"]);
+            Assert.Equal("aisle", (string)again["comment"]);
+            Assert.Equal("closed", (string)again["status"]);
             // Id 999999 is not created by these tests, and an unknown id answers with code
             // "errors" rather than with a failed HTTP status.
             JObject missing = Call("UpdateTicket", "DomainName", "agency2", "TicketID", "999999", "Tokenkey", "ct-token-2", "Data", "{}");
             Assert.Equal("errors", (string)missing["code"]);
+        }
+
+        [Fact]
+        public void UpdateTicketLeavesOtherTicketsAlone()
+        {
+            JObject first = Call("NewTicket", "DomainName", "agency2", "Tokenkey", "ct-token-2",
+                "Data", "{\"ticket\":{\"subject\":\"Meal\",\"comment\":\"vegetarian\"}}");
+            JObject second = Call("NewTicket", "DomainName", "agency2", "Tokenkey", "ct-token-2",
+                "Data", "{\"ticket\":{\"subject\":\"Luggage\",\"comment\":\"one bag\"}}");
+            string firstId = (string)first["ticket"]["ticket_id"];
+            string secondId = (string)second["ticket"]["ticket_id"];
+            UpdatedTicket("agency2", "ct-token-2", firstId, "{\"comment\":\"vegan\",\"status\":\"closed\"}");
+            // Both tickets share domain and token, so only the id keeps them apart.
+            JObject untouched = UpdatedTicket("agency2", "ct-token-2", secondId, "{\"status\":\"open\"}");
+            Assert.Equal("Luggage", (string)untouched["subject"]);
+            Assert.Equal("one bag", (string)untouched["comment"]);
+            // Nor may the update of the second ticket reach back into the first.
+            JObject changed = UpdatedTicket("agency2", "ct-token-2", firstId, "{\"subject\":\"Meals\"}");
+            Assert.Equal("vegan", (string)changed["comment"]);
+            Assert.Equal("closed", (string)changed["status"]);
         }
 
         [Fact]
